Saving credential-monitoring settings can leave the stored settings half-changed. The delegate server is written before the matching stored policy is looked up. If that policy is missing, the save fails with a bare null-reference error. A missing policy should fail clearly and change nothing.

MergeSettings begins by casting the stored shared settings to V5 and setting General.DelegateServerMachineId to the delegate server passed in. Only after that does it call PolicyById with the policy's Id, and it then writes four CredentialMonitoring fields onto whatever comes back. PolicyById probably returns null when no stored policy has that Id, which can happen if the stored settings were reloaded after the policy was removed. In that case the first access to storedRule.CredentialMonitoring throws a NullReferenceException. By then the delegate server has already changed in storedSettings. The caller gets an error with no context, and the stored settings object holds a new delegate server with none of the policy fields merged.

The fix is to do the lookup first and check the result before writing anything. When the policy is missing, I throw an InvalidOperationException whose message includes the Id, so the failure says what went wrong. The delegate server write and the four field copies then run as they do now. I considered quietly skipping the policy update when the rule is missing. That would still store a delegate server change and report success for a page that saved nothing, so failing loudly is better. I use string.Format for the message to match the conservative style of the file. System is already imported for the exception type.

The cast to V5 now runs after the lookup. If the settings are not V5, the cast still throws inside the same statement, before the assignment, so the settings stay untouched in that case too. The method summary describes the order of work and the header comment describes what MergeSettings does, so both need updating.

Take a policy with Id 7 that is still stored and a delegate server "srvA". Before and after the change, the delegate server becomes "srvA" and the four fields are copied. Now take a policy with Id 7 that is absent. Today DelegateServerMachineId becomes "srvA" and then a NullReferenceException is thrown. After the change an InvalidOperationException mentioning Id 7 is thrown and DelegateServerMachineId keeps its old value. A test should pin down exactly that.

@@ -4,6 +4,8 @@
  * The overrides point the base logic at the CredentialMonitoring section of a V5 monitoring
  * policy. GetUiSettings copies four view values into a policy. MergeSettings copies the same four
  * values onto the stored policy with the matching Id and also sets the stored delegate server.
+ * If no stored policy has that Id, MergeSettings throws before changing anything in the stored
+ * settings.
  */
 using ZalroLia.Abstract;
 using ZalroLia.Abstract.UIControllers;
@@ -57,16 +59,24 @@
         }
 
         /// <summary>
-        /// Writes the delegate server machine id into the stored shared settings, whose cast
-        /// requires them to be V5. It then updates the stored policy with the same Id.
+        /// Finds the stored policy with the same Id and throws if there is none, so a failed merge
+        /// leaves the stored settings untouched. It then writes the delegate server machine id into
+        /// the stored shared settings, whose cast requires them to be V5, and updates that policy.
         /// </summary>
         protected override void MergeSettings(GarsaviaForAdSharedSettingsV5.MonitoringPolicy policySettings, string delegateServer, GarsaviaForAdCompositeSettings storedSettings)
         {
+            // Look the policy up before changing anything, so a missing policy cannot leave the
+            // delegate server written while the policy fields stay unmerged.
+            var storedRule = storedSettings.SharedSettings.MonitoringPolicies.PolicyById(policySettings.Id);
+            if (storedRule == null)
+            {
+                throw new InvalidOperationException(string.Format("No stored monitoring policy has Id {0}.", policySettings.Id));
+            }
+
             ((GarsaviaForAdSharedSettingsV5)storedSettings.SharedSettings).General.DelegateServerMachineId = delegateServer;
 
             // Only the four credential-monitoring fields below are copied; every other field of
             // the stored policy keeps its loaded value.
-            var storedRule = storedSettings.SharedSettings.MonitoringPolicies.PolicyById(policySettings.Id);
             storedRule.CredentialMonitoring.MonitoringEnabled = policySettings.CredentialMonitoring.MonitoringEnabled;
             storedRule.CredentialMonitoring.RemediationAction = policySettings.CredentialMonitoring.RemediationAction;
             storedRule.CredentialMonitoring.RemediationDelay = policySettings.CredentialMonitoring.RemediationDelay;
